A command can register basic actions today, but they always run ahead of the command's own work. When a step has to follow that work, such as acting on something the command has just produced, the command must run and reverse the step by hand inside its own execute and undo code, and it must get the order right in both. Let commands register basic actions that run after their own work as well. Undo must reverse everything in exactly the opposite order, and the recorded selection must include what those later actions do. Commands that don't use this must behave as before.

Execute goes through the nested actions first and then calls DoExecute, and Undo calls DoUndo and then walks the nested actions backwards. AddAction is the only way to register an IBasicAction, so every registered action is placed ahead of the command's own work. That suits preparation steps. It does not suit a step that depends on what DoExecute has done, and the base class offers no place for one.

The workaround is for the subclass to keep the action itself, call its Execute at the end of DoExecute and its Undo at the start of DoUndo. That works, but it repeats the ordering rule this base class exists to enforce, and a mistake shows up only on undo. DuplicateCommand already executes and undoes its DragCommand by hand, so running a further step from within a command is not a foreign idea in this program. Whether that particular command would gain from the new option still has to be checked, and I leave it alone.

I want a second list, filled through a second protected method next to AddAction. Execute runs it after DoExecute, and Undo reverses it before DoUndo. I considered a flag parameter on AddAction, but a bare true or false at the call site says little about when the action runs. A virtual hook after DoExecute would only hand the subclass the same pair of manual calls under a different name. A separate method reads clearly and leaves the signature of AddAction untouched, so ImportMediaCommand, DeleteAssetsCommand and UpdateAssetsCommand keep calling it as they do now.

Take a command that registers A and B, where B needs the result of the command's own work D. Under the present lines both go through AddAction, so Execute gives A, B, D and B runs too early, while Undo gives D, B, A. With B registered as a trailing action, Execute gives A, D, B and Undo gives B, D, A. With a further trailing action C the orders are A, D, B, C and C, B, D, A. Each undo is the strict reverse of its execute.

The position relative to the selection matters too. After DoExecute, the command records the selected items and the artboard as the state to return to on redo. If the trailing actions ran after that point, anything they select would be missing from the recorded state, and a redo would restore a selection that differs from the one the first execute left behind. So they run straight after DoExecute and ahead of the recording. On undo they are reversed first of all, well before the earlier selection is put back, so that restore still has the last word.

One trap deserves a sentence in the method's documentation. Because the trailing loop starts after DoExecute returns, an action registered inside DoExecute would run on the first execute and look correct. A redo calls DoExecute again, registers a second copy, and then both run. Registration therefore belongs in the constructor, and an action that needs something created by DoExecute should look it up when it executes. I prefer to state this rather than clear the list on each execute, since clearing would throw away the actions registered in the constructor.

For a command that registers nothing new, the second list is empty and both new loops have nothing to do, so the order stays nested actions, DoExecute, then DoUndo and the nested actions reversed. I use ReverseForEach for the new list in the same way as for the existing one, which keeps both reversals alike. The header comment and the comment in Undo describe an order with only two stages, so both have to be reworded to stay true.

A test should use a small command whose actions and own methods write to a shared log, with two nested and two trailing actions, and compare the full order after execute, undo and a second execute. Two per list are needed, because a single action cannot reveal a missing reversal. A second case should have a trailing action change the selection and check that a redo brings that selection back. A third should cover a command with no trailing actions, to pin the existing order.

@@ -1,6 +1,7 @@
 /*
- * Base for undoable commands. Execute runs the nested actions and then DoExecute; Undo runs DoUndo
- * and then the actions in reverse order. By default a command also records the selection and
+ * Base for undoable commands. Execute runs the nested actions, then DoExecute and then the trailing
+ * actions. Undo goes the opposite way: the trailing actions in reverse order, then DoUndo and then
+ * the nested actions in reverse order. By default a command also records the selection and
  * selected artboard before and after its first execute. It restores the earlier state on undo and
  * the later state when executed again after an undo.
  */
@@ -28,7 +29,11 @@
 
 		public readonly int CommandIndex = Index++;
 
+		// Run before DoExecute.
 		private readonly List<IBasicAction> _nestedActions = new List<IBasicAction>();
+
+		// Run after DoExecute.
+		private readonly List<IBasicAction> _trailingActions = new List<IBasicAction>();
 
 		private Symbol _activeSymbol;
 		private List<ISelectable> _selectedItemsBefore;
@@ -40,9 +45,24 @@
 		{
 			Workspace = workspace;
 		}
+		/// <summary>
+		/// Adds an action that runs before DoExecute and is undone after DoUndo.
+		/// </summary>
 		protected void AddAction(IBasicAction action)
 		{
 			_nestedActions.Add(action);
+		}
+		/// <summary>
+		/// Adds an action that runs after DoExecute and is undone before DoUndo. Use it for steps that
+		/// depend on the command's own work.
+		/// </summary>
+		/// <remarks>
+		/// Call it from the constructor. DoExecute runs again on redo, so an action added there would
+		/// be added once more each time.
+		/// </remarks>
+		protected void AddTrailingAction(IBasicAction action)
+		{
+			_trailingActions.Add(action);
 		}
 		public void Execute()
 		{
@@ -57,6 +77,12 @@
 				action.Execute();
 			}
 			DoExecute();
+			// These run before the selection is recorded below, so whatever they select is part of the
+			// state restored on redo.
+			foreach (var action in _trailingActions)
+			{
+				action.Execute();
+			}
 			if (KeepSelection && _selectedItemsAfter == null)
 			{
 				// Selections whose item is no longer alive are dropped, so a deleted item is not
@@ -78,8 +104,12 @@
 		}
 		public void Undo()
 		{
-			// DoUndo runs before the actions are reversed, mirroring Execute, where DoExecute runs
-			// after them.
+			// Mirrors Execute: the trailing actions ran last, so they are reversed first. DoUndo comes
+			// next, and the nested actions, which ran before DoExecute, are reversed at the end.
+			foreach (var action in _trailingActions.ReverseForEach())
+			{
+				action.Undo();
+			}
 			DoUndo();
 			foreach (var action in _nestedActions.ReverseForEach())
 			{
